The library test claims that a macro carries on after opening the library form, but its macro contains only library commands. The form is already visible after the first one, so beyond the overall result nothing shows that a later line did any work. The test should prove it: ordinary plug-in commands placed after each opening of the form must have a visible effect, namely a circle that is imported and then exported again while the form is open. The form must not stay open when one of the checks fails. The existing checks stay.

The library test runs a macro with two SYBETRO LIBRARY lines, asserts that Execute returns true, asserts that the shared form is visible and then closes it. Its name and comment promise that the macro goes on after the form has opened. The visibility check cannot carry that promise, because the first LIBRARY line alone is enough to make the form visible. What remains is the return value, and that is only the engine's own summary of the run.

Take a host that drops the rest of a macro once a form opens, yet reports success. With the present two-line macro, Execute gives true, Visible is true and the test passes, although the second line never ran. That is exactly the fault the test is named after. Whether the real engine could behave like this still has to be checked, but a test should not depend on the answer.

The remedy is to put commands with an observable result behind each LIBRARY. I place an import of a small GOM plan and the deselection after the first one, and an export to out.csv after the second. The export can only hold the circle if both the import and the export ran. In the host described above, out.csv is never written and reading it throws, so the test fails. When everything runs, the file holds a line starting with "cmm_circle","L0001",100,50,10, and the test passes.

I considered passing ReturnNoSucceedFalse to Execute instead, since the CSV test's neighbouring cases use that option to make failures count. It would still be a statement by the engine about itself, and I do not know what LIBRARY reports under it. Looking at the file the macro leaves behind is independent of that, so I keep the plain Execute call and add the file check next to it.

The plan text already exists in the round-trip test as a long literal with many empty fields. Copying it would leave two versions of a row in which a miscounted comma is hard to spot. I move it unchanged into a small helper, WriteCirclePlan, which writes plan.csv into the test's own folder and returns the path. The round-trip test then gets the same file name and the same content as before, so its own expectations do not move.

Importing gives the library test something it did not have before: it now touches the workspace. It therefore has to start with HostWorkspace.Reset(), as the round-trip test does, so that features from an earlier test do not mix with L0001. I keep the TREEVIEW OBJECT SELECT NONE line before the export, because that is the sequence the round-trip macro already uses. With nothing selected, the export probably relies on the export-all setting being on, which is the same assumption the first run of the round-trip macro makes.

Closing the form needs care as well. Today Close comes after both asserts, so a failed one leaves the form open for whatever runs next in the collection. A third assert, and a file read that can throw, make that more likely. Putting the run and the checks in a try block with Close in the finally block settles it. On a passing run the order is as before: the form is checked while open and closed at the end.

What the test pins down afterwards is that the form is visible at the end of the macro, that commands after the first and after the second LIBRARY take effect, and that the form is closed either way. I compare only the start of the circle's line, since the complete row is a matter for the round trip and not for this test. The summary at the top of the file describes the library test as opening the form twice, so it should also mention the import and the export.

@@ -3,8 +3,8 @@
  * added them. Each test writes its inputs into a temporary folder of its own and builds macro
  * files that import and export. The first test covers a CSV round trip, failure on an unknown
  * type, the two export-scope settings and the error logged for an empty file name. The others open
- * the library form twice and check that a zipped plan export after its import keeps the imported
- * uuid.
+ * the library form twice, with a CSV import after the first opening and an export after the
+ * second, and check that a zipped plan export after its import keeps the imported uuid.
  */
 using System.IO;
 using System.Linq;
@@ -36,14 +36,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a GOM plan holding the one circle L0001 and returns its path.
+        /// </summary>
+        private string WriteCirclePlan()
+        {
+            return Write("plan.csv", "\"Type\",\"Name\",\"nom-coord-x\"\n" +
+                "\"cmm_circle\",\"L0001\",100,50,10,,,,,,,0,0,1,,,,,,8,100.1,50,10,0,0,1,,,,,,8.02,-0.5,-0.5,-0.5,,,,,,,0.5,0.5,0.5,,,,,,,\"Nein\"\n");
+        }
+
         [Fact]
         public void MacroImportsAGomCsvAndExportsItAgain()
         {
             HostWorkspace.Reset();
             Assert.NotNull(FakeHost.Init);
             SYBETROCommands.Register();
-            string gom = Write("plan.csv", "\"Type\",\"Name\",\"nom-coord-x\"\n" +
-                "\"cmm_circle\",\"L0001\",100,50,10,,,,,,,0,0,1,,,,,,8,100.1,50,10,0,0,1,,,,,,8.02,-0.5,-0.5,-0.5,,,,,,,0.5,0.5,0.5,,,,,,,\"Nein\"\n");
+            string gom = WriteCirclePlan();
             string output = Path.Combine(_dir, "out.csv");
             // $1 takes the first entry of the argument array given to MacroExecExt, so the same
             // macro runs once with a valid and once with an invalid export type.
@@ -84,14 +92,30 @@
         [Fact]
         public void LibraryShowsItsSingleInstanceAndTheMacroGoesOn()
         {
+            HostWorkspace.Reset();
             Assert.NotNull(FakeHost.Init);
             SYBETROCommands.Register();
+            string gom = WriteCirclePlan();
+            string output = Path.Combine(_dir, "out.csv");
+            // Each LIBRARY is followed by a command that the output depends on, so the macro
+            // cannot stop at either of them unnoticed.
+            string macro = Write("library.pwmacro", "SYBETRO LIBRARY\n" +
+                $"SYBETRO IMPORT ( \"{gom}\", \"\" )\nTREEVIEW OBJECT SELECT NONE\n" +
+                "SYBETRO LIBRARY\n" +
+                $"SYBETRO EXPORT ( \"{output}\", \"GOM\", 0 )\n");
 
-            // The macro must go on after the first LIBRARY and succeed; the test then closes the
-            // one shared form it left visible.
-            Assert.True(Command.MacroExec(Write("library.pwmacro", "SYBETRO LIBRARY\nSYBETRO LIBRARY\n")).Execute());
-            Assert.True(SYBETRO.Forms.SYBETROLibraryForm.SingleInstance.Visible);
-            SYBETRO.Forms.SYBETROLibraryForm.SingleInstance.Close();
+            try
+            {
+                Assert.True(Command.MacroExec(macro).Execute());
+                Assert.True(SYBETRO.Forms.SYBETROLibraryForm.SingleInstance.Visible);
+                Assert.Contains(File.ReadAllLines(output), l => l.StartsWith("\"cmm_circle\",\"L0001\",100,50,10,"));
+            }
+            finally
+            {
+                // The one shared form is closed even if a check fails, so it never stays open
+                // for later tests.
+                SYBETRO.Forms.SYBETROLibraryForm.SingleInstance.Close();
+            }
         }
 
         [Fact]
